When a lookup in the play tests misses, the failure says almost nothing. A wrong button path passed to Btn or Menu, a missing label under Text, or a missing top or menu panel ends in a bare NullReferenceException. A piece index that is not on screen, in Piece or Spot, ends in "Sequence contains no matching element". None of these says which path, panel, piece or picture was being looked for. These helpers are used by nearly every test, so a misspelt path or a piece that has already become a plain texture costs real time to track down. Each of these misses should fail with a message that names what was missing and where.

Btn and Menu take the last UITopPanel or UIMenuPanel under GameUIRoot, call transform.Find(path) on it and read gameObject from the result. Two things can go wrong. The panel lookup can return null, and then reading transform throws. The path can also be wrong: a path such as "SettingPopUp/MusicBtn" misspelt, or a child renamed in the prefab. Then Find returns null and reading gameObject throws a NullReferenceException. In both cases the stack trace points at the helper and not at the missing child, and the path that was asked for is not in the message.

Text has the same weakness one step further along. Its comment promises null for a missing component, so that comparing with expected text simply gives false, and that part is deliberate. But when the component exists, either a missing child path or a child without a UILabel throws a NullReferenceException. This is not the "absent panel" case the tests use. It is a broken lookup, and it should fail loudly with the path and the owner's name. The null return for a missing component stays exactly as it is. Only the unexplained crash becomes an explained one, and I will extend the comment to say so.

Piece and Spot both use First with a predicate on the piece index. When nothing matches, LINQ throws "Sequence contains no matching element", which leaves out the index and what was actually there. This can plausibly happen in these tests. An attached piece that is restored on reopening comes back as a plain texture without UIPieceItem, so Piece(1) would then miss. The GetComponentsInChildren call in Piece also sees only active objects. For Piece, the most useful message names the index and lists the indices of the active pieces that were found. For Spot, it names the index and the picture's TID. Spot also reads GetLowPoly(TID) and uses the result straight away, so a picture without data throws a NullReferenceException. That case gets its own message naming the TID.

For the two panel lookups I add one small generic helper, Child<T>. It resolves Ui<T>() and fails with the panel's type name if the panel is missing. It fails with the path and the panel object's name if Find comes back empty. Btn and Menu then become one-line calls to it, so their signatures and results do not change. Text cannot use the same helper, because it receives an already-resolved Component and must keep its null-for-missing contract. It does its own Find and label check. I throw InvalidOperationException from System, which the file already imports. xUnit reports it as a failure with the message. I chose this over Assert.True with a message because the helpers return values and are also called inside Assert.All lambdas, where a plain throw reads most naturally.

In Spot I keep the existing First call and place an Any check with the same predicate before it. This works whether midPointList holds classes or structs, whereas a FirstOrDefault null check would only work for classes. In Piece the element is a Unity component, so FirstOrDefault followed by a null check is safe. The array is kept in a local so the message can list what was found.

Take Piece(1) called when only pieces 2 and 3 are active. Today it throws "Sequence contains no matching element". With the change it throws "No active piece 1 under GameUIRoot; active pieces are [2, 3]." Take Btn("SettingPopUp/MusicBton"). Today it throws an unlabelled NullReferenceException. With the change it throws "No 'SettingPopUp/MusicBton' under UITopPanel 'TopPanel'." (using whatever the panel object is called). For valid inputs every helper returns exactly what it returns today.

No check in the tests is loosened. Every case that passes today still passes, and every case that fails today still fails, now with a message that names the cause. Text still returns null for a null component, so assertions such as expected == "tip" keep comparing against null and giving false rather than throwing.

The Unity null semantics need care. Ui<T> is constrained to Component, so owner == null in the generic helper uses UnityEngine.Object's equality and also treats destroyed panels as missing. That matches how the rest of the file compares Ui<T>() results with null. Callers elsewhere in the file index Btn, Menu, Piece and Spot only with paths and indices that exist today, so nothing else needs to change.

@@ -39,24 +39,65 @@
     /// The top panel and the menu panel each have a SettingPopUp, so Btn and Menu reach the two
     /// copies.
     /// </summary>
-    static GameObject Btn(string path) { return Ui<UITopPanel>().transform.Find(path).gameObject; }
-
-    static GameObject Menu(string path) { return Ui<UIMenuPanel>().transform.Find(path).gameObject; }
+    static GameObject Btn(string path) { return Child<UITopPanel>(path).gameObject; }
+
+    static GameObject Menu(string path) { return Child<UIMenuPanel>(path).gameObject; }
+
+    /// <summary>
+    /// Finds path under the last T, failing with the panel type or the path when either is
+    /// missing instead of a bare NullReferenceException.
+    /// </summary>
+    static Transform Child<T>(string path) where T : Component
+    {
+        T owner = Ui<T>();
+        if (owner == null)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " under GameUIRoot while looking for '" + path + "'.");
+        }
+        Transform child = owner.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("No '" + path + "' under " + typeof(T).Name + " '" + owner.name + "'.");
+        }
+        return child;
+    }
 
     static int Int(string key) { return PlayerPrefs.GetInt(key); }
 
     /// <summary>
     /// Null for a missing component, so comparing with expected text just gives false instead of
-    /// throwing.
-    /// </summary>
-    static string Text(Component c, string path) { return c == null ? null : c.transform.Find(path).GetComponent<UILabel>().text; }
+    /// throwing. A present component without a label at path fails with the path and its name.
+    /// </summary>
+    static string Text(Component c, string path)
+    {
+        if (c == null)
+        {
+            return null;
+        }
+        Transform child = c.transform.Find(path);
+        UILabel label = child == null ? null : child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new InvalidOperationException("No UILabel at '" + path + "' under '" + c.name + "'.");
+        }
+        return label.text;
+    }
 
     /// <summary>
     /// The tray's piece names in grid order.
     /// </summary>
     static string[] Tray() { return Canvas.piecesManager.bottomUIGrid.GetChildList().Select(t => t.name).ToArray(); }
 
-    static UIPieceItem Piece(int index) { return Root.GetComponentsInChildren<UIPieceItem>().First(p => p.dataMidPoint.index == index); }
+    static UIPieceItem Piece(int index)
+    {
+        UIPieceItem[] pieces = Root.GetComponentsInChildren<UIPieceItem>();
+        UIPieceItem piece = pieces.FirstOrDefault(p => p.dataMidPoint.index == index);
+        if (piece == null)
+        {
+            throw new InvalidOperationException("No active piece " + index + " under GameUIRoot; active pieces are [" + string.Join(", ", pieces.Select(p => p.dataMidPoint.index)) + "].");
+        }
+        return piece;
+    }
 
     /// <summary>
     /// The picture data's target position for the piece, turned from the item parent's local space
@@ -64,7 +105,16 @@
     /// </summary>
     static Vector3 Spot(int index)
     {
-        DataLowPoly data = LowPolyDataManager.Instance.dataLowPolyGroup.GetLowPoly(LowPloyLevel.Instance.TID);
+        string TID = LowPloyLevel.Instance.TID;
+        DataLowPoly data = LowPolyDataManager.Instance.dataLowPolyGroup.GetLowPoly(TID);
+        if (data == null)
+        {
+            throw new InvalidOperationException("No picture data for TID " + TID + ".");
+        }
+        if (!data.midPointList.Any(p => p.index == index))
+        {
+            throw new InvalidOperationException("Picture " + TID + " has no spot for piece " + index + ".");
+        }
         return Image.itemParent.TransformPoint(data.midPointList.First(p => p.index == index).targetPos);
     }
 
